Writing a file header always replaces its machine name and timestamp with the local machine and the current time, in both the binary and the text form. Converting or rewriting an existing file therefore loses where and when its data was first written.

Let a caller ask a header to keep the origin it holds, or to take over another header's origin, and have both write forms respect that. Copies should keep the choice. A header with no recorded machine is still stamped. A kept name goes to text without padding. Default behaviour and both stored layouts stay unchanged.

Both write paths overwrite the origin of a header without asking. The text path assigns Environment.MachineName to _machine and DateTime.UtcNow to _timestampUtc just before it emits each field. The binary path does the same with MachineNameFixedLength and, further down, System.DateTime.UtcNow. For a file that is written for the first time this is exactly right, because the header then says where and when the data came into being.

It goes wrong as soon as a file is rewritten or converted. A tool that loads a header and saves it again leaves a file that claims to have been produced by the tool's machine at the moment of conversion. The values that came from the source are gone from the object as well as from the output, because the write stores the new ones in the same fields.

A caller has no way round this today. TimestampUtc has only a getter, and setting the private fields from outside would not help anyway, since the next write replaces them. The copy constructor does carry _machine and _timestampUtc over, but the copy loses them on its first write just as the source does. So the decision has to sit inside the header, at the point where the write paths stamp it.

I make this an explicit choice on the header, off by default. PreserveOrigin is a plain boolean property, and when it is false both paths stamp as they do now. I know that the binary file code creates headers with the parameterless constructor, sets Count and calls Write with a BinaryWriter; those headers never switch the option on, so they keep getting the local name and the current time.

The alternative that the signatures suggest is another Write overload with a flag. I decide against it because Write is an override on the binary side and virtual on the text side, and the binary fields are written in WriteNoEndOfHeader, which subclasses may override. A flag argument would have to pass through all of those, and existing overrides would not know about it. State on the object reaches every path without touching a signature.

Making Machine and TimestampUtc settable is the other tempting route, but it lets callers invent arbitrary origins and still leaves the stamping question open. What a converter usually needs is narrower: it has a source header and a fresh output header, and wants the second to carry the origin of the first. AdoptOrigin does that. It copies the two values and turns preservation on, since taking an origin only to have it overwritten makes no sense. A null source is a programming error there, and it throws ArgumentNullException.

The rule itself belongs in one place, because two copies of it would drift apart. StampOrigin receives the local name in the form the calling path wants, the full name for text and the fixed-length one for binary, and reports whether it stamped. It treats machine and timestamp as a pair. Keeping one and replacing the other would describe a write that never happened.

The first edge case is a header that has nothing to preserve. A new header with the option on has a null machine and a default timestamp, and writing those would be worse than stamping. So preservation only applies when a name is present once padding is taken off. A machine field that holds only zero characters also counts as absent. This has a consequence worth documenting: a new header with the option on is stamped on its first write and keeps that stamp on later ones, so a header that is written again to update its count keeps the time of the first write.

Padding is the second edge case. The binary path resizes the encoded name to 32 bytes and decodes the result back into _machine, so the string carries trailing zero characters. Today that never reaches a text file, because the text path always replaces the name first. Once names are kept, it would. The text path therefore trims trailing zero characters and spaces from a kept name. I include spaces because I have not checked how the fixed-length helper fills a short name, and a machine name does not sensibly end in one.

Take a header whose machine is SERVER01 followed by 24 zero characters and whose timestamp is 08:30 UTC on 15 January 2020, written as text on a machine called LAPTOP7. Under the present lines the machine field becomes LAPTOP7 and the timestamp becomes the moment of the call. With the option on, the fields hold SERVER01, without the zeros, and the 2020 time. With the option off, the output is still LAPTOP7 and the current time.

In the other direction, a kept SERVER01 that came from a text file goes through the existing encoding and resizing, so it fills eight bytes and gains 24 zero bytes. A longer name is cut at 32 bytes, the same limit local names have. If a cut falls inside a character, say after 31 ASCII letters and the first byte of é, the decoded name ends in the replacement character; writing it again cuts that character's encoding too and it decodes to the same string. The name a reader sees is stable, even though the last byte may differ, and I accept that rather than alter how the field is encoded.

The option describes how to write, so it must not leak into stored data. Neither path emits it, and the field order and widths are untouched. The class is also marked Serializable, as far as I know, so I exclude the new field from that serialization; otherwise a stream saved earlier could fail to load for want of it. A deserialized header simply starts with the option off. The copy constructor does carry it, because a copy that stamps where its source would not is a trap.

For default writes one small ordering detail moves: the current time is now taken together with the machine name, a moment before that name is written rather than just after. Both values still come from the same call, and nobody can sensibly depend on the gap. The comments that say a write always replaces these values stop being true, including the summary at the top, so they change along with the behaviour.

Tests should pin the default first: after a write in either form, the header holds the local name and a time no earlier than the start of the call. Then, with the option on, a read followed by a write should give back the source's machine and timestamp in both forms, with no trailing zeros in the text. Crossing from one form to the other should compare names with padding removed, and times only to the millisecond, which is what the text format name implies. Further cases are a new header with the option on, which must be stamped once and then stay put, a copy that keeps the setting, and an adopted origin, including the null source.

@@ -2,10 +2,12 @@
  * Holds a file header with a format version, machine name, UTC timestamp, id, count and data
  * version, and moves it to and from binary streams and five-field text records. The binary Write
  * runs WriteNoEndOfHeader and then writes an end-of-header marker. Read follows the same order, so
- * a subclass can override the NoEndOfHeader pair to add fields before the marker. Both write paths
- * replace the machine and timestamp with the current machine name and UTC time, so a saved header
- * records where and when it was written. Randomize fills the fields from named ranges, and the
- * copy constructor backs Clone.
+ * a subclass can override the NoEndOfHeader pair to add fields before the marker. By default both
+ * write paths replace the machine and timestamp with the current machine name and UTC time, so a
+ * saved header records where and when it was written. A header with PreserveOrigin set, directly or
+ * through AdoptOrigin, keeps the machine and timestamp it already holds, so a converted or
+ * rewritten file still records its first write. Randomize fills the fields from named ranges, and
+ * the copy constructor backs Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private long _id;
         private string _machine;
         private byte _dataVersion;
+        /// <summary>
+        /// Steers the write paths only and is no part of the stored header. Serialization skips it,
+        /// so a deserialized header starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _preserveOrigin;
 
         public long Count
         {
@@ -61,6 +69,21 @@
         public DateTime TimestampUtc
         {
             get { return _timestampUtc; }
+        }
+
+        /// <summary>
+        /// When false, the default, every write replaces the machine and timestamp with the local
+        /// machine name and the current UTC time. When true, a write keeps the values the header
+        /// already holds.
+        /// </summary>
+        /// <remarks>
+        /// A header without a machine name has no origin to keep. Its first write stamps it, and
+        /// later writes then keep that stamp.
+        /// </remarks>
+        public bool PreserveOrigin
+        {
+            get { return _preserveOrigin; }
+            set { _preserveOrigin = value; }
         }
 
         public override byte CurrentVersion
@@ -125,6 +148,47 @@
             _id = copyFrom._id;
             _machine = copyFrom._machine;
             _timestampUtc = copyFrom._timestampUtc;
+            _preserveOrigin = copyFrom._preserveOrigin;
+        }
+
+        /// <summary>
+        /// Takes over the machine and timestamp of another header and sets PreserveOrigin, so the
+        /// next write stores them. Id, count and versions are left alone.
+        /// </summary>
+        public void AdoptOrigin(BaseFileHeader source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            _machine = source._machine;
+            _timestampUtc = source._timestampUtc;
+            _preserveOrigin = true;
+        }
+
+        /// <summary>
+        /// Removes the characters that can fill the end of a name read from the fixed-width binary
+        /// field. A missing name gives an empty string.
+        /// </summary>
+        private static string TrimMachinePadding(string machine)
+        {
+            return machine == null ? String.Empty : machine.TrimEnd('\0', ' ');
+        }
+
+        /// <summary>
+        /// Sets machine and timestamp for a write, always as a pair. Returns false when the header
+        /// keeps the origin it already holds.
+        /// </summary>
+        private bool StampOrigin(string localMachine)
+        {
+            // A name made only of padding counts as missing, so such a header is stamped.
+            if (_preserveOrigin && TrimMachinePadding(_machine).Length > 0)
+            {
+                return false;
+            }
+            _machine = localMachine;
+            _timestampUtc = DateTime.UtcNow;
+            return true;
         }
 
         public static IDictionary<string, Randomize.RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, Randomize.RandomizeParameter> parameters)
@@ -168,12 +232,15 @@
         public virtual void Write(TextFile writer)
         {
             writer.WriteNextField(Version.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // Writing replaces the stored machine name, so after this call the object matches what
-            // was written.
-            _machine = Environment.MachineName;
+            // Machine and timestamp are settled in the object first, so after this call it matches
+            // what was written.
+            if (!StampOrigin(Environment.MachineName))
+            {
+                // A kept name may come from the binary field, whose padding has no place in text.
+                _machine = TrimMachinePadding(_machine);
+            }
             writer.WriteNextField(_machine);
 
-            _timestampUtc = DateTime.UtcNow;
             writer.WriteNextField(Utility.DateTimeUtility.GetString(_timestampUtc, Utility.DateTimeUtility.Format.YYYYMMDDHHMISSMSC));
 
             writer.WriteNextField(_id.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -230,9 +297,9 @@
         protected virtual void WriteNoEndOfHeader(BinaryWriter writer)
         {
             base.Write(writer);
-            // Writing replaces the machine name with the local one. The stored timestamp is
-            // likewise replaced with the current UTC time further down.
-            _machine = MachineNameFixedLength;
+            // Replaces machine and timestamp with the local name and the current UTC time, unless
+            // the header preserves its origin. A kept name is fitted to the field like a local one.
+            StampOrigin(MachineNameFixedLength);
             byte[] machineBytes = System.Text.Encoding.UTF8.GetBytes(_machine);
             // UTF-8 can take several bytes per character, so a 32-character name may exceed 32
             // bytes. Resize cuts the extra bytes or pads with zero bytes, so the field is always
@@ -242,7 +309,6 @@
             // the field will get, padding included.
             _machine = System.Text.Encoding.UTF8.GetString(machineBytes);
             writer.Write(machineBytes);
-            _timestampUtc = System.DateTime.UtcNow;
             BinaryFileUtility.WriteDateTime(writer, _timestampUtc);
             writer.Write(_id);
             // The id and count are written last, after the timestamp. The base Write then adds the
